The third skill's hover is fixed in place: the enemy is pinned at y 0.7 for six seconds, and gravity is then forced back to 3, whatever the body was set up with. Worse, nothing ends the hover early. An enemy that is knocked down or killed mid-hover stays under the ceiling with no gravity and keeps lobbing projectiles. Designers need the hover height, its length and the gravity it ends with to be adjustable per enemy. They also want an opt-in choice to drop out of the hover when knocked down or killed. Existing scenes must behave as they do now.

Today the sk3 phase in Update works the same way every frame. It sets mybody.gravityScale to 0. If transform.position.y is above 0.7, it snaps y back to 0.7. It adds Time.deltaTime to t3t and starts SKK3 each time t3t exceeds t3Max. It adds Time.deltaTime to demSkil3, and once demSkil3 passes 6 it sets gravityScale to 3, clears both counters and clears sk3. The 0.7, the 6 and the 3 are literals in that block. An enemy placed on a platform at a different height, or one whose Rigidbody2D normally uses a different gravity scale, cannot be tuned without copying the class.

The second problem is that nothing in that block looks at die or chet. The knockdown paths in the trigger callbacks ("bay", "kik", "len", and the one-in-eight roll for "danh" and "cau") set die, and most of them also give the body an upward velocity of jumpHigh. Suppose such a hit lands while sk3 is active. The next Update still sets gravity to 0 and still clamps y to 0.7, so the launch becomes a horizontal slide along the ceiling. The enemy only falls once the six seconds run out. Death has the same effect: chet does not stop the hover, so the enemy keeps launching nhenBomb projectiles after it has died.

I want to fix both with a few inspector fields and one opt-in switch, not a rework of the state machine. I'll add hoverHeight, hoverTime and hoverGravity as public floats, initialised to 0.7, 6 and 3. The new fields are public, so Unity serialises them. An existing scene that has never stored a value for them picks up these initialisers, and the hover behaves exactly as before unless someone changes them. The bool hoverBreaks defaults to false for the same reason. Breaking the hover on a knockdown changes the feel of the fight, so it should be a choice made per enemy and not a silent change.

I did think about reading the body's gravityScale in Start and restoring that, since it looks like the obvious right answer. It would change behaviour for any existing prefab whose gravity isn't already 3, because the current code forces 3 regardless. A field defaulting to 3 keeps the current result and still lets a designer say what the enemy should end with.

The clean-up at the end of the hover (gravity restored, t3t and demSkil3 zeroed, sk3 cleared) is now needed in two places: when the timer runs out and when the hover breaks early. I'll move it into a small private EndHover method so the two paths cannot drift apart. The timer branch then compares demSkil3 with hoverTime and calls EndHover. The ceiling check and the clamp both use hoverHeight.

The break check goes just before the sk3 block in Update. It reads sk3 && hoverBreaks && (die || chet) and calls EndHover. Putting it first means sk3 is already false on the frame the enemy is knocked down, so the sk3 block doesn't zero gravity again or clamp the launch that frame. Its else branch just zeroes the counters again, which is harmless. Because die is set together with hurt in every knockdown path, Movve is not running in that state either, so Skill1 and Skill2 cannot add their extra sk3 shots once the hover has been broken.

There is one leak left. SKK3 waits 0.05 seconds before it instantiates nhenBomb, so a coroutine started on the frame before the knockdown could still throw a projectile just after it. I'll add a guard after the wait: if hoverBreaks is set and die or chet is true, the coroutine ends with yield break. When hoverBreaks is false the guard does nothing, so the old behaviour is untouched.

Take an example. Suppose t3Max is 0.5 and the enemy is two seconds into its hover at y 0.7 when a "bay" hit arrives from its left. The trigger sets hurt, hurt1 and die and sets velocity to (speed, jumpHigh). Today, the next Update zeroes gravity and pulls y back to 0.7 every frame. The enemy slides right along the ceiling and keeps throwing nhenBomb roughly every half second. It only drops when demSkil3 passes 6, about four seconds later. With hoverBreaks set, the next Update sees sk3 and die together and calls EndHover, which sets gravity to hoverGravity (3 by default) and clears sk3. The enemy then follows a normal launch arc, and any SKK3 still waiting on its 0.05 second delay ends without spawning.

Now an enemy with hoverHeight at 2, hoverTime at 3 and hoverGravity at 1.5, never hit. It jumps through Skill3 and is held at or below y 2. It launches a projectile each time t3t passes t3Max. At the first frame where demSkil3 exceeds 3 it gets gravity 1.5 and leaves the hover. With the defaults the same sequence gives 0.7, 6 and 3, the same as now.

Some edge cases. A "box" hit sets die without touching velocity. With hoverBreaks set, the enemy simply starts to fall from the ceiling under hoverGravity. The "len" trigger sets die on every physics step while it overlaps, so it ends the hover too and then keeps pushing up at a quarter of jumpHigh as before. A "giu" or plain "danh" hit that doesn't roll the knockdown sets hurt but not die, so the hover goes on even with hoverBreaks. That is deliberate: only a real knockdown or death should break it. The chet flag is set from HealthEne.Mau, probably earlier in the same Update, so a death caught that frame ends the hover in the same frame.

Once the hurt timer runs out, die is cleared, but by then sk3 is already false. Nothing restarts the hover, and Skill3 still needs ground and no hurt before it can set sk3 again. If hoverTime is set to zero or below, the hover ends on the first frame, since demSkil3 becomes positive at once. That seems a fair reading of "no hover" and needs no special case. A hoverHeight below the spot where Skill3 jumps from would snap the enemy down on the first frame. That is how the fixed 0.7 behaves too.

Several comments have to follow the change. The Update comment above the sk3 block quotes 0.7, six seconds and gravity 3, so it should name the fields and mention the early break. The Skill3 summary should say the hover now ends through EndHover. The trigger comments on "box", "bay", "kik" and "len" should note how they interact with the hover when hoverBreaks is on. No public name changes, and the test helper that spawns the component keeps working because every new field has a default.

A test should pin down a few things. With the defaults, the hover still clamps at 0.7 and restores gravity 3 after six seconds. With custom values, the clamp and the timing follow hoverHeight and hoverTime, and gravity ends at hoverGravity. With hoverBreaks false, setting die during sk3 leaves sk3 set and gravity 0. With hoverBreaks true, the next Update clears sk3 and sets gravity to hoverGravity, and an SKK3 already waiting spawns nothing. A plain hurt without die must not end the hover in either mode.

@@ -105,6 +105,20 @@
     /// </summary>
     public float t3t;
     public float t3Max;
+
+    /// <summary>
+    /// The sk3 hover keeps the enemy at or below hoverHeight for hoverTime seconds and then sets
+    /// the gravity scale to hoverGravity. The defaults match the values the hover always used.
+    /// </summary>
+    public float hoverHeight = 0.7f;
+    public float hoverTime = 6f;
+    public float hoverGravity = 3f;
+
+    /// <summary>
+    /// When set, a knockdown (die) or death (chet) during sk3 ends the hover at once, so the enemy
+    /// falls or follows its knockback instead of staying pinned under hoverHeight. Off by default.
+    /// </summary>
+    public bool hoverBreaks;
     
     /// <summary>
     /// The attack sight check is a line cast from stat to attt against the layers in mas.
@@ -231,16 +245,23 @@
             demSkil2 = 0;
         }
 
-        // During sk3, gravity is 0 and y is capped at 0.7, so the enemy hovers. For example, with
-        // t3Max = 0.5 it launches about a dozen projectiles before gravity returns to 3 after six
-        // seconds.
+        // With hoverBreaks set, a knockdown or death ends the hover before the sk3 block below can
+        // zero gravity or clamp the knockback again.
+        if (sk3 && hoverBreaks && (die || chet))
+        {
+            EndHover();
+        }
+
+        // During sk3, gravity is 0 and y is capped at hoverHeight, so the enemy hovers. For
+        // example, with t3Max = 0.5 and hoverTime = 6 it launches about a dozen projectiles before
+        // EndHover sets gravity to hoverGravity.
         if (sk3)
         {
             mybody.gravityScale = 0;
 
-            if (transform.position.y > 0.7f)
-            {
-                transform.position = new Vector3(transform.position.x, 0.7f, transform.position.z);
+            if (transform.position.y > hoverHeight)
+            {
+                transform.position = new Vector3(transform.position.x, hoverHeight, transform.position.z);
             }
 
             t3t += Time.deltaTime;
@@ -251,13 +272,9 @@
             }
 
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 6)
-            {
-                mybody.gravityScale = 3;
-                t3t = 0;
-                demSkil3 = 0;
-                sk3 = false;
-                
+            if (demSkil3 > hoverTime)
+            {
+                EndHover();
             }
         }
         else
@@ -546,8 +563,8 @@
     }
 
     /// <summary>
-    /// Only sets the flag and jumps; Update then holds the enemy in the hover and fires the
-    /// projectiles.
+    /// Only sets the flag and jumps; Update then holds the enemy in the hover, fires the
+    /// projectiles and ends the hover through EndHover.
     /// </summary>
     public void Skill3()
     {
@@ -560,12 +577,30 @@
     }
 
     /// <summary>
+    /// Leaves the sk3 hover: restores gravity to hoverGravity and clears the hover counters. Used
+    /// when hoverTime runs out and, with hoverBreaks set, on a knockdown or death.
+    /// </summary>
+    void EndHover()
+    {
+        mybody.gravityScale = hoverGravity;
+        t3t = 0;
+        demSkil3 = 0;
+        sk3 = false;
+    }
+
+    /// <summary>
     /// Each projectile is thrown forward at a random 3 to 4 units per second, plus 3 units per
     /// second upward.
     /// </summary>
     IEnumerator SKK3()
     {
         yield return new WaitForSeconds(0.05f);
+
+        // A shot still waiting when a knockdown or death breaks the hover is dropped.
+        if (hoverBreaks && (die || chet))
+        {
+            yield break;
+        }
 
         GameObject BanC = Instantiate(nhenBomb, new Vector3(ban.transform.position.x, ban.transform.position.y, nhenBomb.transform.position.z), Quaternion.identity);
 
@@ -657,7 +692,8 @@
         }
 
         // The "box" tag knocks the enemy down without changing its velocity, while "bay" and "kik"
-        // always launch it.
+        // always launch it. During the sk3 hover, these knockdowns only end the hover, so the
+        // enemy falls or carries its launch, when hoverBreaks is set.
         if(col.tag == "box")
         {
             hurt = true;
@@ -717,7 +753,7 @@
         }
 
         // The "len" tag pushes the enemy up at a quarter of jumpHigh on each step and zeroes its
-        // horizontal speed.
+        // horizontal speed. Because it sets die, it also ends an sk3 hover when hoverBreaks is set.
         if (col.tag == "len")
         {
             hurt = true;
